The air tool settings page can only send one entered value per button press. A user who changes the compensation, standby and alarm temperatures, both delays and the three quick slots has to press eight buttons, and each press is a separate request. If one write fails partway through, the tool is left with a mix of old and new values and nothing shows where it stopped. The page should offer one action that sends everything entered, in a predictable order. It should stop at the first failed write and report that failure, like the quick-slot writes already do. The existing single-value buttons must keep working exactly as they do now.

Today every write on this page is its own command. The five value setters, from SetCompensateTempCommand to SetAlarmTempCommand, each pass Request a lambda that casts the tool to AirTool and writes the matching field of InputAir to it. The three quick-slot commands each call SetQuickValueAsync with a fixed slot index. Request hands the lambda to SettingVm.RequestAsync together with this view model, so every press is one round trip. Nothing can send the whole edited state at once.

The file already knows the natural order of the editable values. InputToolChanged builds ParamSettingVms in a fixed sequence: compensation temperature, standby temperature, standby delay, sleep delay, alarm temperature. SetQuickValueAsync already has a sensible rule for a run of writes. It returns the first null response, or the first one whose WriteResp is null, and it skips the rest. When all writes succeed it returns the first element's response as the result for the whole slot. A write-everything action should follow both: the same parameter order, the same stop-at-first-failure rule, and the same first-response-stands-for-the-whole convention.

I want one new command. It writes the five parameters in ParamSettingVms order and then quick slots 0, 1 and 2 through SetQuickValueAsync, all inside a single Request. That gives the user one press and one request. SettingVm probably shows whatever result RequestAsync receives, so returning the failing response when something breaks lets the page report the failure with the same path the single-value buttons use.

To avoid a second copy of the five write expressions, I move each one into a small private method: WriteCompensateTempAsync, WriteStandbyTempAsync, WriteStandbyOnDelayAsync, WriteSleepOnDelayAsync and WriteAlarmTempAsync. Each takes an ITool and returns Task<object>, which is exactly the shape Request expects. The five existing commands then call these methods, and the new command walks through them in order. An individual button sends exactly the same value through exactly the same call as before. Only the place where the expression lives changes.

I considered driving the new command from ParamSettingVms, since that list already pairs each parameter with its command. The entries hold RelayCommand instances, though, and executing one only starts a fire-and-forget Request. There is no awaited result to check, so I could not stop on failure, and I would end up with five separate requests again. I also considered dropping the three quick-slot commands in favour of a parameterised one. That would change names the view binds to, and it is not needed for this goal.

The failure test needs one shared definition. The quick-slot loop checks resps[i] == null || resps[i].WriteResp == null on a ModbusResponse. The plain parameter writes are consumed as object inside the lambdas. They are probably ModbusResponse as well, but I do not want the new code to depend on that. So I add a static IsFailedResponse(object). It treats null as failure, and it treats a ModbusResponse with a null WriteResp as failure. Any other non-null object counts as success. For a ModbusResponse this is exactly the existing condition, so I also use it inside SetQuickValueAsync's loop. That keeps one rule for both paths without changing what the loop does.

Here is an example. The user sets standby temperature and alarm temperature and leaves the other fields as loaded. Today that takes two presses, SetStandbyTempCommand and then SetAlarmTempCommand, and two requests. With the new command there is one request. It writes CompensateTemp, StandbyTemp, StandbyOnDelay, SleepOnDelay and AlarmTemp in that order, then the three quick slots. Unchanged fields are rewritten with the values they already hold. That is harmless for a value write and saves the user from remembering which fields they touched.

Now suppose the StandbyTemp write comes back null. The compensation temperature has already been written. IsFailedResponse(null) is true, so the method returns that null at once. StandbyOnDelay, SleepOnDelay, AlarmTemp and the quick slots are not touched. The caller gets the failing result, which matches how SetQuickValueAsync already behaves inside one slot. If every write succeeds, the method returns the response from the compensation temperature write, which mirrors returning resps[0] for a slot.

Quick slots keep their version handling because the new command goes through SetQuickValueAsync unchanged. On requester Version "0.4", each slot is one combined write through element 0. On "0.3", elements 0 and 1 are written and element 2 is left alone. On any other version, all three elements are written. The slot loop checks the value SetQuickValueAsync returns. Inside a slot, that value is already the first failing element's response or the slot's first response, so a partial failure in one slot stops the remaining slots too.

I deliberately do not call SaveParameterAsync at the end. Saving is a separate device request with its own button, and SaveParameterCommand's comment stresses that it is separate from the value writes. Folding it in would change what "send" means on this page. The user can still press save after applying everything, just as today after single writes.

The edge cases match the existing commands. If InputTool is not an AirTool, InputAir is null and the first write fails with a null dereference, exactly as SetCompensateTempCommand would. If SettingVm is unset, Request fails the same way for every command. The new command is cached on first get through the same ?? pattern as all the others, so repeated bindings get one instance. The slot count is fixed at three, matching the three quick commands that use indices 0 to 2.

Several comments need updating. The header should mention the new command. The comment inside SetCompensateTempCommand says the next three setters follow the same pattern. It should now say the write lives in a helper shared with the apply-all command, and the explanation of writing InputAir's value rather than the tool's current value moves onto the helpers. The remark on the alarm temperature setter changes in the same way.

Tests should pin several things. The write order should be compensation, standby temperature, standby delay, sleep delay, alarm temperature, then slots 0, 1, 2. A null or WriteResp-less response at any step should stop all later writes and be returned unchanged. With all writes succeeding, the returned object should be the compensation response. On Version "0.3", each slot should still write only two elements. Each single-value command should keep producing the same one write as before.

@@ -5,7 +5,9 @@
  * the matching field of InputAir, the copy the user edits. Setting InputTool rebuilds
  * ParamSettingVms, pairing each editable parameter with a value list from SettingVm.ConstValues
  * and its write command, so SettingVm must be assigned before InputTool. Every command is created
- * on its first get and then cached.
+ * on its first get and then cached. SetAllParametersCommand sends the five entered values in the
+ * same order as ParamSettingVms and then quick slots 0 to 2, all in one request, stopping at the
+ * first failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +262,9 @@
                 {
                     Request(async (t) =>
                     {
-                        // Writes the value the user entered in InputAir to the tool t supplied by
-                        // SettingVm, not the tool's current value; the next three setters follow
-                        // the same pattern.
-                        return await ((AirTool)t).CompensateTemp.WriteAsync(InputAir.CompensateTemp);
+                        // The write itself lives in a helper shared with SetAllParametersCommand;
+                        // the other entered-value setters below do the same.
+                        return await WriteCompensateTempAsync(t);
                     });
                 }));
             }
@@ -293,7 +294,7 @@
                 {
                     Request(async (t) =>
                     {
-                        return await ((AirTool)t).StandbyTemp.WriteAsync(InputAir.StandbyTemp);
+                        return await WriteStandbyTempAsync(t);
                     });
                 }));
             }
@@ -307,7 +308,7 @@
                 {
                     Request(async (t) =>
                     {
-                        return await ((AirTool)t).StandbyOnDelay.WriteAsync(InputAir.StandbyOnDelay);
+                        return await WriteStandbyOnDelayAsync(t);
                     });
                 }));
             }
@@ -321,7 +322,7 @@
                 {
                     Request(async (t) =>
                     {
-                        return await ((AirTool)t).SleepOnDelay.WriteAsync(InputAir.SleepOnDelay);
+                        return await WriteSleepOnDelayAsync(t);
                     });
                 }));
             }
@@ -335,12 +336,87 @@
                 {
                     Request(async (t) =>
                     {
-                        // The alarm temperature is written the same way as the other entered
-                        // values.
-                        return await ((AirTool)t).AlarmTemp.WriteAsync(InputAir.AlarmTemp);
-                    });
-                }));
-            }
+                        // The alarm temperature is written through its helper, like the other
+                        // entered values.
+                        return await WriteAlarmTempAsync(t);
+                    });
+                }));
+            }
+        }
+        private RelayCommand _Cmd17;
+        public RelayCommand SetAllParametersCommand
+        {
+            get
+            {
+                return _Cmd17 ?? (_Cmd17 = new RelayCommand(() =>
+                {
+                    Request(async (t) =>
+                    {
+                        // One request for every entered value instead of one press per value.
+                        return await WriteAllParametersAsync(t);
+                    });
+                }));
+            }
+        }
+        // Each helper writes the value the user entered in InputAir to the tool t supplied by
+        // SettingVm, not the tool's current value.
+        private async Task<object> WriteCompensateTempAsync(ITool t)
+        {
+            return await ((AirTool)t).CompensateTemp.WriteAsync(InputAir.CompensateTemp);
+        }
+        private async Task<object> WriteStandbyTempAsync(ITool t)
+        {
+            return await ((AirTool)t).StandbyTemp.WriteAsync(InputAir.StandbyTemp);
+        }
+        private async Task<object> WriteStandbyOnDelayAsync(ITool t)
+        {
+            return await ((AirTool)t).StandbyOnDelay.WriteAsync(InputAir.StandbyOnDelay);
+        }
+        private async Task<object> WriteSleepOnDelayAsync(ITool t)
+        {
+            return await ((AirTool)t).SleepOnDelay.WriteAsync(InputAir.SleepOnDelay);
+        }
+        private async Task<object> WriteAlarmTempAsync(ITool t)
+        {
+            return await ((AirTool)t).AlarmTemp.WriteAsync(InputAir.AlarmTemp);
+        }
+        /// <summary>
+        /// Writes the five entered parameters in ParamSettingVms order, then quick slots 0 to 2.
+        /// Returns the first failed response and writes nothing after it; when every write
+        /// succeeds, the compensation temperature response stands for the whole request.
+        /// </summary>
+        private async Task<object> WriteAllParametersAsync(ITool t)
+        {
+            var writes = new List<Func<ITool, Task<object>>>
+            {
+                WriteCompensateTempAsync,
+                WriteStandbyTempAsync,
+                WriteStandbyOnDelayAsync,
+                WriteSleepOnDelayAsync,
+                WriteAlarmTempAsync
+            };
+            object first = null;
+            for (var i = 0; i < writes.Count; i++)
+            {
+                var resp = await writes[i](t);
+                if (IsFailedResponse(resp)) return resp;
+                if (i == 0) first = resp;
+            }
+            for (var quickId = 0; quickId < 3; quickId++)
+            {
+                object resp = await SetQuickValueAsync(t, quickId);
+                if (IsFailedResponse(resp)) return resp;
+            }
+            return first;
+        }
+        /// <summary>
+        /// A null response, or a Modbus response with a null WriteResp, counts as a failed write.
+        /// </summary>
+        private static bool IsFailedResponse(object resp)
+        {
+            if (resp == null) return true;
+            var modbus = resp as Beldebex.Communication.Protocol.Modbus.ModbusResponse;
+            return modbus != null && modbus.WriteResp == null;
         }
         /// <summary>
         /// Casts the new tool to AirTool and builds five entries in a fixed order: compensation
@@ -397,7 +473,7 @@
                     // Stops at the first null response, or at one with a null WriteResp, and
                     // returns it so the caller gets the failing result; the remaining elements are
                     // not written.
-                    if (resps[i] == null || resps[i].WriteResp == null) return resps[i];
+                    if (IsFailedResponse(resps[i])) return resps[i];
                 }
                 // When every write succeeds, the first element's response stands for the whole
                 // slot.
